On-hit effects assume every non-"Level" collider is a complete character. When a projectile hits an untagged prop, or a character missing one of its combat components, the first missing component throws. The remaining effects of that hit are then silently lost.

Mana burn also subtracts blindly, so a big burn leaves a player with negative mana.

A nova whose prefab is unassigned, or whose prefab has no collider, fails while building the ring.

Impacts should apply whatever effects the target can take, skip the rest, and never leave mana below zero.

Right now `initImpact` treats the hit collider as a fully equipped character as soon as it is not tagged "Level". The stun branch calls `GetComponent<Animator>()`, `GetComponent<AI>()` or `GetComponent<PlayerControls>()`, and then `GetComponent<StatusParticle>()`, and dereferences each result directly. The slow and burn branches do the same with `AI`, `PlayerControls`, `CharHealth` and `StatusParticle`, and the mana burn branch does it with `CharCombat`.

The comment above the stun check says that "Level" colliders are excluded because they lack these components. That exclusion is the only protection. Any other collider without them, such as untagged scenery, a crate or a half-configured enemy prefab, throws a NullReferenceException inside `initImpact`.

The damage from that exception is larger than one missing effect. Take an "Enemy" hit with a `stunChance` of 100 that has an `Animator` but no `AI`. The trigger fires, then `target.GetComponent<AI>().stunned` throws. The stun particle never plays, and the slow and burn rolls below never happen at all. One gap in a prefab erases every later effect of the hit.

Mana burn has a separate weakness. `CurrentMana -= impact.manaBurn` runs with no floor. A player with 10 mana hit by a `manaBurn` of 25 ends at -15. That is an impossible pool, and it probably makes the next regen tick or UI bar look wrong. The burn should empty the pool, not overdraw it. I clamp it back to zero straight after the subtraction.

The nova ring has two edge cases of its own. If `NovaChance` is set but `impact.NovaProjectile.ProjectileObj` was never assigned, `Instantiate` is handed a null original and fails on the first of the eight iterations. If the nova prefab has no collider, `proj.GetComponent<Collider>()` is null and is passed straight into `Physics.IgnoreCollision`, which probably fails too. A missing prefab should mean no ring. A collider-less ring projectile has nothing to collide with the target anyway, so there is nothing to ignore.

I considered narrowing the status effects to colliders tagged "Player" or "Enemy", replacing the `!= "Level"` tests. That reads cleanly, but it would change behaviour for any other tag that today carries all the components and takes effects correctly. It would also still crash on an "Enemy" without `AI`. Checking the actual components keeps every case that works today exactly as it is, and only changes the cases that currently throw. So I keep the "Level" checks and look up each component before using it, applying only the parts of an effect the target can receive.

`StatusParticle` is used by four branches, so I fetch it once, just before the mana burn section, and each branch plays its particle only if it exists. Stun keeps playing its particle even when only the animator trigger landed, because the character visibly reacts.

Burn is the one place where I tie the particle to the effect. Without `CharHealth` nothing takes burn damage, so flames would lie. The order inside burn stays the same: `burnDamage` is still set before `burned`, which the existing comment relies on. `CharCombat` is looked up once and reused for the display call, the subtraction and the clamp. I also rewrite the stun comment so it says that targets missing a component simply skip that part, instead of implying the "Level" test is what keeps the code safe.

With the new lines, that same enemy with an `Animator` and no `AI` gets the stun trigger and the stun particle, and its slow and burn rolls still run. It just is not marked stunned, because it has no AI to mark. A player at 10 mana hit for 25 ends at 0 instead of -15. A player at 40 mana hit for 25 ends at 15, as before. A nova impact with no prefab assigned skips the ring, and the other effects proceed.

The caller in ProjectileProperty passes `impactProperties`, the hit collider and `isNova` exactly as before, and the signature does not change. Fully equipped Players and Enemies go through the same calls in the same order. The one behaviour difference for them is the mana floor.

A test should cover these cases:
- an "Enemy" target with `Animator`, `StatusParticle` and `CharHealth` but no `AI`, with all chances at 100: stun is triggered and burn still lands.
- an untagged collider with no components, with all chances at 100: it must not throw.
- a player whose mana is below the burn amount ends at exactly zero.
- a nova with a null `ProjectileObj` spawns nothing.
- a nova prefab without a collider still spawns all eight projectiles.

@@ -19,7 +19,8 @@
         float percent = Random.Range(0f, 100f);
         // A NovaChance of 30 fires when the roll is below 30, about 30% of hits. The !isNova check
         // stops nova projectiles from spawning further novas.
-        if (impact.NovaChance > percent && !isNova)
+        // A nova with no prefab assigned is skipped rather than failing on the first instantiate.
+        if (impact.NovaChance > percent && !isNova && impact.NovaProjectile.ProjectileObj != null)
         {
             // i takes the values 0, 45, …, 315, so the ring has 8 projectiles, one every 45
             // degrees of yaw.
@@ -27,9 +28,10 @@
             {
                 GameObject proj = Instantiate(impact.NovaProjectile.ProjectileObj, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), Quaternion.Euler(0, i, 0));
                 // Keeps the ring from hitting the target it burst from. Colliders tagged "Level"
-                // are skipped here.
-                if(target.tag != "Level")
-                    Physics.IgnoreCollision(target, proj.GetComponent<Collider>());
+                // are skipped here, as are ring projectiles that carry no collider of their own.
+                Collider projCollider = proj.GetComponent<Collider>();
+                if(target.tag != "Level" && projCollider != null)
+                    Physics.IgnoreCollision(target, projCollider);
                 // Every ring projectile shares this same impact object. Its NovaProjectile
                 // settings carry isNova = true, so those projectiles cannot chain.
                 proj.GetComponent<ProjectileProperty>().initProjectile(impact.NovaProjectile, impact);
@@ -38,30 +40,52 @@
 
 
 
+        // Props and partly set up characters may lack some components; each effect below only
+        // touches the components the target actually has.
+        StatusParticle particle = target.GetComponent<StatusParticle>();
+
         //mana burn
         if (target.tag == "Player" && impact.manaBurn > 0)
         {
-            target.GetComponent<CharCombat>().displayManaBurned();
-            target.GetComponent<CharCombat>().CurrentMana -= impact.manaBurn;
-            target.GetComponent<StatusParticle>().manaBurned();
+            CharCombat combat = target.GetComponent<CharCombat>();
+            if (combat != null)
+            {
+                combat.displayManaBurned();
+                combat.CurrentMana -= impact.manaBurn;
+                // A burn larger than the remaining mana empties the pool instead of overdrawing it.
+                if (combat.CurrentMana < 0)
+                    combat.CurrentMana = 0;
+            }
+            if (particle != null)
+                particle.manaBurned();
         }
 
         //stun
         percent = Random.Range(0f, 100f);
-        // "Level" colliders are excluded because they lack the character components used below.
+        // "Level" colliders are excluded outright; any other target missing one of the character
+        // components below simply skips that part of the effect.
         if (impact.stunChance > percent && target.tag != "Level")
         {
-            target.GetComponent<Animator>().SetTrigger("stunned");
+            Animator anim = target.GetComponent<Animator>();
+            if (anim != null)
+                anim.SetTrigger("stunned");
             if (target.tag == "Enemy")
             {
-                target.GetComponent<AI>().stunned = true;
+                AI ai = target.GetComponent<AI>();
+                if (ai != null)
+                    ai.stunned = true;
             }
             if (target.tag == "Player")
             {
-                target.GetComponent<PlayerControls>().stunned = true;
-                target.GetComponent<PlayerControls>().displayStun();
+                PlayerControls controls = target.GetComponent<PlayerControls>();
+                if (controls != null)
+                {
+                    controls.stunned = true;
+                    controls.displayStun();
+                }
             }
-            target.GetComponent<StatusParticle>().initStun();
+            if (particle != null)
+                particle.initStun();
         }
         percent = Random.Range(0f, 100f);
         //slow
@@ -69,24 +93,37 @@
         {
             if (target.tag == "Enemy")
             {
-                target.GetComponent<AI>().slowed = true;
+                AI ai = target.GetComponent<AI>();
+                if (ai != null)
+                    ai.slowed = true;
             }
             if (target.tag == "Player")
             {
-                target.GetComponent<PlayerControls>().slowed = true;
-                target.GetComponent<PlayerControls>().displaySlow();
+                PlayerControls controls = target.GetComponent<PlayerControls>();
+                if (controls != null)
+                {
+                    controls.slowed = true;
+                    controls.displaySlow();
+                }
             }
-            target.GetComponent<StatusParticle>().initSlow();
+            if (particle != null)
+                particle.initSlow();
         }
 
         //burn
         percent = Random.Range(0f, 100f);
         if (impact.burnChance > percent && target.tag != "Level")
         {
-            // burnDamage is set before the burned flag so the flag never sees a stale amount.
-            target.GetComponent<CharHealth>().burnDamage = impact.burnDamage;
-            target.GetComponent<CharHealth>().burned = true;
-            target.GetComponent<StatusParticle>().initBurn();
+            // Without CharHealth nothing can take burn damage, so no flames are shown either.
+            CharHealth health = target.GetComponent<CharHealth>();
+            if (health != null)
+            {
+                // burnDamage is set before the burned flag so the flag never sees a stale amount.
+                health.burnDamage = impact.burnDamage;
+                health.burned = true;
+                if (particle != null)
+                    particle.initBurn();
+            }
         }
     }
 }
